The transition loads the next scene with a blocking call and, in the very same frame, tells the GameController where it now is. Unity only swaps scenes at the end of that frame, so the controller is told about a "Game" or "LevelSelect" scene that has not arrived yet. The game also freezes while the scene loads, and the long frame after the load can make the fade-out jump most of the way at once. The next scene should load in the background while the screen stays covered. The controller should be told only once that scene is active, and the fade-out should stay smooth.

Today the transition is a two-state machine driven by `_loaded`. While `_loaded` is false, `Update` raises `_alpha` by `Time.deltaTime / FADE_TIME`. When the value reaches 1 it calls `loadScene`. That method sets `_loaded`, calls `SceneManager.LoadScene(_toScene)`, and right away looks up the object tagged "GameController". Depending on the target scene, it then calls `gc.loadLevel()` or sets `gc.state`. After that, every frame lowers `_alpha` until it reaches 0 and the object destroys itself.

The weak point is the timing inside `loadScene`. `SceneManager.LoadScene` does not switch scenes on the spot. The old scene stays in place until the end of the current frame, and the new one becomes active afterwards. So `FindWithTag` and `gc.loadLevel()` run against the scene that is about to be thrown away. The GameController itself sets up this transition, so it probably survives scene changes. Even so, whatever `loadLevel` looks up in the "Game" scene is probably not there yet at that moment.

The `placeAtCamera()` call at the end of `loadScene` has the same problem. It still finds the old `Camera.main`. The comment on `placeAtCamera` promises to follow the new camera, and that only works because `Update` calls it again on the next frame.

The blocking load has a second cost. The whole game stalls for as long as the scene takes to load. The first frame after the load then carries that stall in `Time.deltaTime`. With `FADE_TIME` at 0.5, a 0.4-second stall gives a first fade-out step of 0.4 / 0.5 = 0.8. `_alpha` falls from 1 to 0.2 in a single frame, and the reveal looks like a cut rather than a fade. On a normal 0.016-second frame the step is 0.032, which is what the fade is tuned for.

What I want is a third state between fading in and fading out. In that state the screen is fully covered and the scene loads in the background. I will replace `_loaded` with a small private enum of phases: `FadeIn`, `Loading` and `FadeOut`. I will also keep the `AsyncOperation` that `SceneManager.LoadSceneAsync` returns. Both are private, so nothing outside the class notices.

`Update` becomes a switch over the phase. The fade-in arm behaves as before, except for its step size and except that on reaching 1 it starts the asynchronous load and moves to `Loading`. The loading arm does nothing visible; it waits until the operation reports `isDone`. Only then does it run what `loadScene` used to do after the load: finding the controller, calling `loadLevel` or setting `state`, and placing the fade at the camera, which by then is the new scene's camera. The fade-out arm is the old else branch, apart from its step size.

I am splitting `loadScene` into `beginLoad` and `finishLoad` so that each phase change has one clear owner. The controller notification keeps its exact branches and scene names. Callers of the controller see the same calls, only one or more frames later and against the right scene.

There is another approach the API suggests: start the asynchronous load in `setUp` with `allowSceneActivation` set to false, and let it through when the fade-in finishes. That would hide the load behind the fade. It also has costs. An operation held back like that stops at 0.9 progress, never reports `isDone` until it is released, and delays other asynchronous loads queued behind it. It also changes when the old scene's objects see the new one. Starting the load once the screen is covered keeps the order the code has now, and it is enough to stop the freeze and the wrong-scene notification.

To keep the fade-out smooth, both fade arms will compute their step through a small helper. The helper caps `Time.deltaTime` at `MAX_FADE_STEP_TIME`, which is 1/30 of a second, before dividing by `FADE_TIME`. The frame in which the new scene activates is exactly the kind that spikes. With the cap, the 0.4-second example steps by (1/30) / 0.5 ≈ 0.067, so `_alpha` goes from 1 to about 0.933 instead of 0.2. Normal frames below the cap are unaffected: 0.016 still gives 0.032. The cap only slows a fade on a machine that runs below 30 frames per second throughout, which is acceptable for a half-second overlay.

Now the edge cases. Without a fade-in, `setUp` sets `_alpha` to 1, so the first `Update` goes straight into `beginLoad`; the comment there needs to say the scene starts loading rather than loads. `LoadSceneAsync` can return null when the scene name is not in the build. For that case the loading arm treats a null operation as finished and goes on to `finishLoad`. That matches today, where a failed `LoadScene` still falls through to the controller notification.

`_inTransition` stays true through all three phases. Buttons that check `Transition.GetInstance()` and `IsInTransition()` therefore stay blocked while the scene loads in the background. That matters more now that the game keeps running during the load. `OnDestroy` and the `_instance` handling do not change. The summary comment on the class should mention that the load runs in the background behind the covered screen.

A play-mode test should pin down three things. First, during the frames between fade-in and activation the instance reports `IsInTransition()` as true and alpha stays at 1. Second, after a transition to "Game", `loadLevel` runs when the active scene is already "Game", and likewise the `state` assignment for "LevelSelect" and "Title". Third, when a frame with a large delta follows the load, alpha after the first fade-out frame is still close to 1 rather than near 0.

@@ -2,13 +2,17 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Fades in over the screen, loads the next scene, tells the GameController where it is, then
-/// fades out and removes itself.
+/// Fades in over the screen, loads the next scene in the background while the screen stays
+/// covered, tells the GameController where it is once that scene is active, then fades out and
+/// removes itself.
 /// </summary>
 public class Transition : MonoBehaviour {
 	private const float FADE_TIME = 0.5f;
 	private const float Z_FRONT = -5f;
 	private const float Z_BACK = 5f;
+	private const float MAX_FADE_STEP_TIME = 1f / 30f;
+
+	private enum Phase { FadeIn, Loading, FadeOut }
 
 	private static Transition _instance;
 
@@ -17,7 +21,8 @@
 	private float _z;
 	private float _alpha;
 	private bool _inTransition;
-	private bool _loaded;
+	private Phase _phase;
+	private AsyncOperation _loadOp;
 
 	public static Transition GetInstance () {
 		return _instance;
@@ -35,10 +40,11 @@
 		_z = setToBack ? Z_BACK : Z_FRONT;
 		placeAtCamera();
 
-		// Without a fade the screen is covered at once and the scene loads on the next update.
+		// Without a fade the screen is covered at once and the scene starts loading on the next update.
 		_alpha = shouldFadeOut ? 0f : 1f;
 		setAlpha(_alpha);
-		_loaded = false;
+		_phase = Phase.FadeIn;
+		_loadOp = null;
 		_inTransition = true;
 	}
 
@@ -48,31 +54,47 @@
 		}
 		placeAtCamera();
 
-		if (!_loaded) {
-			_alpha += Time.deltaTime / FADE_TIME;
-			if (_alpha >= 1f) {
-				_alpha = 1f;
-				setAlpha(_alpha);
-				loadScene();
-			} else {
-				setAlpha(_alpha);
-			}
-		} else {
-			_alpha -= Time.deltaTime / FADE_TIME;
-			if (_alpha <= 0f) {
-				_alpha = 0f;
-				setAlpha(_alpha);
-				_inTransition = false;
-				Destroy(gameObject);
-			} else {
-				setAlpha(_alpha);
-			}
+		switch (_phase) {
+			case Phase.FadeIn:
+				_alpha += fadeStep();
+				if (_alpha >= 1f) {
+					_alpha = 1f;
+					setAlpha(_alpha);
+					beginLoad();
+				} else {
+					setAlpha(_alpha);
+				}
+				break;
+			case Phase.Loading:
+				// The screen stays fully covered until the new scene has activated.
+				if (_loadOp == null || _loadOp.isDone) {
+					finishLoad();
+				}
+				break;
+			case Phase.FadeOut:
+				_alpha -= fadeStep();
+				if (_alpha <= 0f) {
+					_alpha = 0f;
+					setAlpha(_alpha);
+					_inTransition = false;
+					Destroy(gameObject);
+				} else {
+					setAlpha(_alpha);
+				}
+				break;
 		}
 	}
 
-	private void loadScene () {
-		_loaded = true;
-		SceneManager.LoadScene(_toScene);
+	private void beginLoad () {
+		_phase = Phase.Loading;
+		_loadOp = SceneManager.LoadSceneAsync(_toScene);
+	}
+
+	// Runs once the new scene is active, so the controller and camera found here belong to it.
+	private void finishLoad () {
+		_loadOp = null;
+		_phase = Phase.FadeOut;
+		placeAtCamera();
 
 		GameObject master = GameObject.FindWithTag("GameController");
 		if (master == null) {
@@ -86,7 +108,11 @@
 		} else if (_toScene == "Title") {
 			gc.state = gc.TITLE_MENU;
 		}
-		placeAtCamera();
+	}
+
+	// A long frame, such as the one in which the new scene activates, must not swallow the fade.
+	private float fadeStep () {
+		return Mathf.Min(Time.deltaTime, MAX_FADE_STEP_TIME) / FADE_TIME;
 	}
 
 	// Keeps the fade over the view, also after the load brings a new camera.
